A car reset that does not run to completion blocks every later one. If a pending reset is cancelled, or the wait ends while the state check is off or there is no state checker at all, the component stays marked as resetting and the checker stays disabled. From then on each reset request is ignored and the car can never be put back. A reset that is cancelled or dropped should leave the car where it is, turn the checker back on and let the next request work normally. Cancelling with nothing pending must change nothing, and completed resets should behave as today.

An accepted Reset takes two things that must be given back: it sets reseting, which makes further Reset calls return early, and it disables checkState. At present only one route returns them. In WaitToReset, the two assignments that enable checkState and clear reseting sit inside the branch guarded by checkState.check, next to the placement itself. They are treated as part of placing the car, when they really belong to the end of the wait, however that wait turns out.

That leaves two plain ways to get stuck. CancelReset only stops the coroutine by name, so the lines that would release the flags never run. The comment in that method even says that later Reset calls return at once. The other way is the delay finishing while check is false: the whole branch is skipped, reseting stays set and checkState stays off. In both cases nothing in these lines recovers, because the only thing that clears reseting is a wait that completes, and a new wait cannot start while reseting is set.

There is a third, smaller way. WaitToReset reads checkState.check without asking whether checkState exists. If it is missing, that read throws before reseting is cleared, and the component is locked again. Reset itself probably tolerates a missing checkState, so the end of the wait should as well. With no checker there is no positive answer to whether the car may be placed, so I treat that case like a false check: the placement is dropped and the flags are released.

Take a Reset on r1_0 followed by CancelReset before the delay is over. Under the present lines reseting is still true and checkState.abled is still false afterwards, so a second Reset on r1_0 is ignored, no wait starts and reseted is never set by it. Under the new lines the cancel leaves reseting false and abled true, so the second Reset is accepted and, with check true at the end of its wait, goes on to place the car. For the dropped case, with check false when the delay ends, the present lines also finish with reseting true and abled false; the new ones finish with false and true, and the car has not moved.

I put the release into one small helper, EndReset, and call it from both CancelReset and WaitToReset, so the two exits cannot drift apart. An else branch on the check plus a copy of the assignments in CancelReset would also work, but it would spread the same pair over three spots, which is how one of them gets forgotten. Another idea is to keep waiting until check becomes true. I reject that because it would move the car at some arbitrary later moment, using a target piece chosen long before.

Order matters in two places. In WaitToReset I read check into a local before calling EndReset, so that enabling checkState cannot influence the answer; this keeps the present sequence of reading check first and enabling second. In CancelReset I stop the coroutine and then return if reseting is false. Without that guard, a cancel with nothing pending would switch on a checkState that something else may have disabled on purpose. The guard also covers a cancel that arrives after the car has been placed, since reseting is already false by then and there is nothing left to release.

The counting that Reset does stays as it is: the event happened even if the car is not put back, and a new request after a cancel is a new event. What still has to be checked is whether some caller of CancelReset, perhaps at the end of a race, relies on checkState staying off afterwards. If one does, it should disable the checker itself instead of depending on a lock that also blocks every future reset.

The race test that calls Reset on r1_0 with error 1 and waits for reseted covers the completed route and should keep passing. New tests should pin down a cancel followed by a second Reset that reaches reseted, a wait that ends with check false and leaves reseting false, abled true and the car unmoved, and a cancel with nothing pending that leaves a disabled checkState disabled. The header comment should also state the rule that every accepted Reset gives both flags back.

@@ -1,8 +1,10 @@
 /*
  * Puts a car back on the track two pieces past a given piece. Reset counts the event, disables
  * checkState, sets reseting and starts WaitToReset by name so that CancelReset can stop it; while
- * reseting is set, further Reset calls are ignored. After the delay, if checkState.check holds,
- * WaitToReset places the car at the start of the target piece and makes the body kinematic.
+ * reseting is set, further Reset calls are ignored. Every accepted Reset ends by enabling checkState
+ * again and clearing reseting, whether the car is placed, the placing is dropped or CancelReset is
+ * called. After the delay, if checkState.check holds, WaitToReset places the car at the start of
+ * the target piece and makes the body kinematic.
  * ReStart then turns physics back on a moment later and sets reseted.
  */
 using UnityEngine;
@@ -57,20 +59,29 @@
 
     public void CancelReset()
     {
-        // Stopping the coroutine leaves reseting true and checkState disabled, so later Reset
-        // calls return at once.
         StopCoroutine("WaitToReset");
+
+        // With no reset pending there is nothing to undo, and checkState may have been disabled
+        // for another reason, so it is left alone.
+        if (!reseting)
+            return;
+
+        // The car stays where it is, but a later Reset must be accepted again.
+        EndReset();
     }
 
     IEnumerator WaitToReset(ResetModel data)
     {
         yield return new WaitForSeconds(data.time * Time.timeScale);
 
-        // If check is false, nothing more happens and reseting stays set.
-        if (checkState.check)
+        // check is read before checkState is enabled again. Without a checkState, which Reset
+        // allows, the placing is dropped as well.
+        bool canPlace = checkState != null && checkState.check;
+        EndReset();
+
+        // If the placing is dropped, the car stays where it is and the next Reset starts afresh.
+        if (canPlace)
         {
-            checkState.abled = true;
-            reseting = false;
             directFixed.curRoad = null;
             int prevRoadIndex = roadInfo.GetRoadIndex(data.target);
             int prevTrackIndex = roadInfo.GetTrackIndex(data.target);
@@ -156,6 +167,17 @@
         }
     }
 
+    // Ends an accepted Reset: checkState runs again and the next Reset is no longer ignored. The
+    // counts made in Reset are kept, since the event did happen.
+    void EndReset()
+    {
+        if (checkState != null)
+        {
+            checkState.abled = true;
+        }
+        reseting = false;
+    }
+
     IEnumerator ReStart()
     {
         yield return new WaitForSeconds(0.01f * Time.timeScale);
